The save key is only tested with one binding that is set once before the run starts. Nothing checks what happens when a player moves the binding to another key while playing. Nothing checks that the old key stops saving, that the new binding reaches the .cfg file, or that clearing the binding turns manual saving off. The lobby case checks only the toast, not that no save was logged. A regression in rebinding or clearing would go unnoticed even though these are ordinary things for a player to do. The tests should cover these cases without weakening any existing check.

Today the save key test sets `Plugin.SaveKey.Value` to "F5" and presses F5 in the lobby. It expects the toast "Can't save: no run in progress." Then it starts a run with `NewRun()`, presses F5 again and expects "Saved run (manual)" in the log after a mark. It also expects a toast starting with "Run saved" and a non-null `SaveStore.Read()`. The finally block puts the value back to "", and the test's own comment calls that "cleared".

That covers one binding chosen up front, and only the happy path inside a run. The value is set before `ToLobby()`, so the test never changes the binding while the game is running. The mod has to pick up the new key through the config entry at that point, and a cached key would fail exactly there. No test states what "" means either, although the test's cleanup relies on it to mean "no key bound".

The lobby half has a smaller gap. It asserts the toast text and nothing else. If the plugin showed the refusal toast and still wrote a save, the test would pass. I will take a mark before that press and assert that "Saved run (manual)" does not appear after it. This adds a check and loosens nothing.

For rebinding I want a separate test rather than growing the existing one. The existing test reads as "saves in a run, refuses outside one", and a second scenario is easier to diagnose on its own. The new test binds F5, starts a run, and then moves the binding to F6 mid-run.

After the move, pressing F5 must log no manual save, and pressing F6 must log "Saved run (manual)" and show the "Run saved" toast. I use the same strings the existing test already relies on. Then the test moves the binding back to F5 and checks the reverse: F6 is now dead and F5 saves again. This catches a mod that accepts any key it has ever been bound to. Finally the binding is cleared to "", and neither F5 nor F6 may produce a manual save while the run is still going.

As an example, take the rebind to F6 under a mod that reads the key only once when the run starts. After rebinding, F5 would still log "Saved run (manual)" and F6 would log nothing. The new test fails on the first DoesNotContain. Under a mod that follows the entry, the log after the mark shows nothing for F5 and one manual save for F6, and the test passes.

I match the full "Saved run (manual)" string in the negative checks, not a bare "Saved run". The "(manual)" suffix suggests other save reasons exist, probably autosaves. A stray autosave during a key press should not be mistaken for the key working. It is the manual save that the key is responsible for.

The test also checks that a rebinding made in game reaches the .cfg file, since a player who rebinds expects it to stick. BepInEx saves the file on every set by default. The client test's comment, that the switch-off "is only in memory", implies that normal sets do reach the file. I build the expected line from `Plugin.SaveKey.Definition.Key` rather than hard-coding the key name, so renaming the entry does not break the test. The line looks like "\n<key> = F6", the same newline-anchored shape the first test already uses for every entry.

Reading the config file is now needed in three places. It is already written out twice, once in the load test and once in the client test's "Enabled = true" check. I will move the read into a small static helper at the end of the class. Both existing uses switch to the helper and keep the same asserted text, so neither check changes meaning. I considered leaving the inline `File.ReadAllText(Path.Combine(...))` calls alone. A third copy would be the point where a path change has to be made in three places, so the helper pays for itself.

For edge cases, the new test must always leave the key cleared, like the existing one does. The body goes in try/finally that sets `Plugin.SaveKey.Value = ""`, so a failed assertion cannot leave F5 or F6 bound for later tests. The mark is re-taken before each phase so that earlier saves in the same run do not satisfy later checks.

I do not assert on the toast when the binding is cleared. `ToastText()` probably returns whatever was last shown, so a missing toast cannot be told apart from a stale one. For the same reason I keep the cleared-key check inside the run, where the log gives a clean yes or no. The file header comment lists what the tests cover, so I extend it to mention rebinding and clearing. That keeps it true.

@@ -1,8 +1,9 @@
 /*
  * Checks the plugin as loaded in the game. The tests cover its ready log line, every config entry
  * and section being written to the .cfg file, and every Harmony patch class being applied. They
- * also check that the save key saves only during a run, and that a client whose host doesn't
- * answer turns the mod off without touching the file.
+ * also check that the save key saves only during a run, follows a rebinding at once (freeing the
+ * old key and writing the new one to the file) and saves nothing once cleared, and that a client
+ * whose host doesn't answer turns the mod off without touching the file.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
     {
         Assert.Contains("[Info   :RunSaves] RunSaves 1.5.9 ready.", GameFixture.Log.ToString());
         var plugin = (BasePlugin)IL2CPPChainloader.Instance.Plugins[Plugin.Guid].Instance;
-        string file = File.ReadAllText(Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg"));
+        string file = ConfigFile();
         foreach (var entry in plugin.Config)
             Assert.Contains($"[{entry.Key.Section}]", file);
         // Seventeen settings in all, so adding one means updating this count.
@@ -56,8 +57,10 @@
         try
         {
             ToLobby();
+            int outside = Mark();
             Run("key F5");
             Assert.Equal("Can't save: no run in progress.", ToastText());
+            Assert.DoesNotContain("Saved run (manual)", Since(outside));
 
             NewRun();
             int mark = Mark();
@@ -65,6 +68,43 @@
             Assert.Contains("Saved run (manual)", Since(mark));
             Assert.StartsWith("Run saved", ToastText());
             Assert.NotNull(SaveStore.Read());
+        }
+        finally { Plugin.SaveKey.Value = ""; }
+    }
+
+    [Fact]
+    public void SaveKeyFollowsRebindingAndSavesNothingWhenCleared()
+    {
+        // Bound to F5 first, moved while the run is going, and cleared again in finally.
+        Plugin.SaveKey.Value = "F5";
+        try
+        {
+            NewRun();
+
+            // Moving the binding to F6 frees F5 at once and is written to the .cfg file.
+            Plugin.SaveKey.Value = "F6";
+            Assert.Contains($"\n{Plugin.SaveKey.Definition.Key} = F6", ConfigFile());
+            int mark = Mark();
+            Run("key F5");
+            Assert.DoesNotContain("Saved run (manual)", Since(mark));
+            Run("key F6");
+            Assert.Contains("Saved run (manual)", Since(mark));
+            Assert.StartsWith("Run saved", ToastText());
+
+            // Moving it back frees F6 again, so no key stays bound once it has been used.
+            Plugin.SaveKey.Value = "F5";
+            mark = Mark();
+            Run("key F6");
+            Assert.DoesNotContain("Saved run (manual)", Since(mark));
+            Run("key F5");
+            Assert.Contains("Saved run (manual)", Since(mark));
+
+            // With the binding cleared neither key saves, even in a run.
+            Plugin.SaveKey.Value = "";
+            mark = Mark();
+            Run("key F5");
+            Run("key F6");
+            Assert.DoesNotContain("Saved run (manual)", Since(mark));
         }
         finally { Plugin.SaveKey.Value = ""; }
     }
@@ -86,7 +126,7 @@
             Assert.False(Plugin.Enabled.Value);
             Assert.Contains("probably doesn't have RunSaves", Since(mark));
             // The switch-off is only in memory; the file still says Enabled = true.
-            Assert.Contains("Enabled = true", File.ReadAllText(Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg")));
+            Assert.Contains("Enabled = true", ConfigFile());
             nm.Shutdown();
             Play.Wait(0.1f);
             Assert.True(Plugin.Enabled.Value);
@@ -99,4 +139,7 @@
             GameScenes.HostLobby();
         }
     }
+
+    // The plugin's .cfg file as it stands on disk.
+    static string ConfigFile() => File.ReadAllText(Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg"));
 }
